The capture tests do not pin the rule that decides whether an army may attack a city. They send one army well below the required points and one far above it, so nothing says what happens to an army that has exactly the required points. The refusal check is also thin: it looks only at the message, and a battle that started behind it would go unnoticed. We want the exact-match army proven able to take the city, and a refused capture proven to start no battle and leave the city open, with every existing check kept.

The comment over the class states the rule: the capture window refuses an army smaller than the city's points. Read literally, that makes the limit inclusive, so an army equal to the requirement must be let through. The scenario sets the requirement for city 1 to 15, tries it with the first squads at 11 points, then hires four swordsmen to reach 31. Both armies are far from the limit, one four points under and the other sixteen over.

That distance hides the most likely mistake in such a rule, a comparison off by its equality. Suppose the window refused an army smaller than or equal to the requirement. With 15 required, 11 is still refused and 31 still passes, so the present scenario stays green. With 11 required and an army of 11, the same window would refuse the army, while the stated rule lets it fight. Only the equal pair separates the two readings.

The second weakness is in the refusal itself. After the capture is pressed for city 1, the present lines assert that the DIFFICULT_CITY message is active and close it, and then the scenario goes straight on to hiring. A window that showed the message and went on to load the battle anyway would satisfy that assertion. For the closed city 2, just above, the scenario already asserts that BattleController.Instance is null, so the refusal of city 1 deserves the same check. I let the player loop run for half a second first, because a battle probably takes some frames to appear and an immediate check could pass too early. I also assert that the city's status is still Avaliable, so that a refusal cannot quietly close or capture it.

For the equal case I lower the city's requirement to 11 instead of hiring up to 15. The comments put the first squads at 11 and the army after four hires at 31, which makes a swordsman worth five points. Hiring therefore moves the army from 11 to 16 and steps over 15. Matching the city to the army needs no hire at all, and the case depends on a single number. I leave the requirement at 15 in the long scenario, since its later expectations about the battle were written with that figure.

The equal case has to be its own test, because the requirement is written into the static data while logging in. Two tests then need the same login with a different figure, so I move that setup into one private method that takes the points as its parameter. The 40 command points, the one-second hire and the raised static version stay exactly as they are, and the long scenario passes 15 and gets the data it gets today. Copying the block would leave two places to keep in step.

In the new test I do not stop once the battle has loaded. Placing the army, winning and waiting up to ten seconds for Captured to become 1 shows that the army really takes the city, and it avoids leaving a half-played battle to whatever test runs next. It then closes the victory window, sets Time.timeScale back to 1 and asserts the Captured status. An army refused by mistake never reaches that point, so the test cannot pass by accident.

Two assumptions still have to be checked by running it. One is that the first squads are worth 11 points after this login and Build(2), as the comment in the long scenario says; the new test prepares the army in the same way. The other is that the base class gives each test a clean campaign, which it probably does, since the long scenario also relies on having no battle at its start.

The class comment describes the refusal but leaves the equal army to be inferred. I extend it to say that an army of exactly those points is let through, so the rule is stated where the tests now hold it.

@@ -6,21 +6,14 @@
 {
     // Cities captured one after another through the program as the start joins it, with the army hired for them in the
     // barracks: a city opens once its condition city is taken; the battle takes what its points allow; the capture
-    // window refuses an army smaller than the city's points.
+    // window refuses an army smaller than the city's points, without a battle, and lets through an army of exactly those
+    // points.
     public class CaptureTests : CampaignRun
     {
         [Fact]
         public void CitiesAreTakenOneAfterAnotherWithTheArmyHiredForThem()
         {
-            // The town hall gives 40 command points; a swordsman's hire (condition 19) lasts a second; city 1 needs an army
-            // of 15 points.
-            Login(s =>
-            {
-                s.StaticVersion++;
-                Row(s, "capital_building", 1)["levels"][0]["stats"][0]["value"] = 40f;
-                Row(s, "conditions", 19)["time"] = 1;
-                s.Static["islands"][0]["cities"][0]["def_finish_com_points"] = 15;
-            });
+            LoginWithCityPoints(15);
             Build(2);
             CityCaptureWindow window = Interface.Instance.CityCaptureWindow.GetComponent<CityCaptureWindow>();
 
@@ -32,11 +25,14 @@
             Assert.Null(BattleController.Instance);
             window.Close();
 
-            // City 1 with the first squads (11 points): too small, message 5.
+            // City 1 with the first squads (11 points): too small, message 5; no battle starts and the city stays open.
             City(1).OnPress();
             window.PressCapture();
             Assert.True(Interface.Instance.GetMessageWindow(MsgType.DIFFICULT_CITY).gameObject.activeSelf);
             Interface.Instance.CloseMessageWindow(MsgType.DIFFICULT_CITY);
+            PlayerLoop.RunUntil(() => false, 0.5f);
+            Assert.Null(BattleController.Instance);
+            Assert.Equal(BuildingStatus.Avaliable, City(1).CurrentStatus);
 
             // Four swordsmen hired (31 points): city 1's battle takes 30 of them, a swordsman stays out.
             Hire(1, 4);
@@ -63,5 +59,35 @@
             Assert.Equal("200", Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().GoldLabel.text);
             Assert.Equal(BuildingStatus.Captured, City(2).CurrentStatus);
         }
+
+        [Fact]
+        public void AnArmyOfExactlyTheCitysPointsTakesTheCity()
+        {
+            // The first squads are 11 points, just what the city needs: nobody is hired.
+            LoginWithCityPoints(11);
+            Build(2);
+            City(1).OnPress();
+            Interface.Instance.CityCaptureWindow.GetComponent<CityCaptureWindow>().PressCapture();
+            BattleLoaded();
+            PlaceArmy();
+            WinBattle();
+            Assert.True(PlayerLoop.RunUntil(() => BalanceController.Instance.GetCityBalance(1).Captured == 1, 10f));
+            Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().Close();
+            Time.timeScale = 1f;
+            Assert.Equal(BuildingStatus.Captured, City(1).CurrentStatus);
+        }
+
+        // The town hall gives 40 command points; a swordsman's hire (condition 19) lasts a second; city 1 needs an army
+        // of the given points.
+        private void LoginWithCityPoints(int points)
+        {
+            Login(s =>
+            {
+                s.StaticVersion++;
+                Row(s, "capital_building", 1)["levels"][0]["stats"][0]["value"] = 40f;
+                Row(s, "conditions", 19)["time"] = 1;
+                s.Static["islands"][0]["cities"][0]["def_finish_com_points"] = points;
+            });
+        }
     }
 }
